Saving the settings writes straight over the existing settings file, so a save that fails partway can leave a broken file, and the next start then falls back to defaults. Settings should instead survive a failed save, with the last good copy kept and used at startup.

SaveSetting opens its XmlWriter directly on the settings path. Creating the writer truncates the existing file right away, so if anything throws after that point, the exception is swallowed and a half-written file is left in place. LoadSetting opens that file with XmlReader. When the file is missing or malformed, the exception takes it to `catch { return; }`. Whatever elements were parsed before the failure are kept, the rest stay at their defaults, and the version check never runs. A single interrupted save can therefore cost the user the window position, TopMost, Board and the code colour.

My plan is to write the new content to a sibling temporary file first. Once the writer has closed cleanly, I swap that file in with File.Replace, which also keeps the old file as a ".bak" copy. File.Replace throws when the destination does not exist yet, so on the very first save I use File.Move. Both calls stay inside the existing try. A failure there still leaves the previous settings file untouched, which is what the SaveSetting comment already claims. On the reading side I move the try/XmlReader loop into a small helper that returns whether the read finished. LoadSetting tries the main file, then the backup, and only returns early when both fail. I prefer this to simply making the read more tolerant, because a truncated file cannot be repaired. The backup is the only real source of the lost values.

There are some edge cases. A stale ".tmp" left over from a failed save is simply overwritten by the next save. If the main file fails partway, the fields it already set are then overwritten by the backup's values, so the result is the backup's contents wherever the backup contains an element. The version check still runs after a successful fallback. A backup written by an old version with Version below 11 therefore clears MainWindow, as before. The LoadSetting summary has to be updated to mention the fallback. A test should cover a truncated main file next to a valid backup, a missing main file, and two saves in a row, checking that ".bak" holds the first save's values.

Take a Setting.xml that stops right after its Window element, next to a valid Setting.xml.bak with Version 11 and TopMost True. Today LoadSetting returns early with TopMost false and a Window value that has not gone through the version check. With the change it loads the backup, giving TopMost true and Version 11, and the stored window is kept. If both files are missing, the outcome is unchanged: defaults, with an early return.

@@ -37,9 +37,10 @@
             settings.IndentChars = "    ";
 
             string filepath = Path.Combine(App.WorkPath, _strFileName);
+            string temppath = filepath + ".tmp";
             try
             {
-                using (XmlWriter xw = XmlWriter.Create(filepath, settings))
+                using (XmlWriter xw = XmlWriter.Create(temppath, settings))
                 {
                     xw.WriteStartElement("Settings");
                     xw.WriteElementString("Version", $"{App.VerInfo.VersionNum}");
@@ -51,17 +52,31 @@
                     xw.WriteElementString("CodeColor", $"{CodeColor}");
                     xw.WriteEndElement();
                 }
+                if (File.Exists(filepath))
+                    File.Replace(temppath, filepath, filepath + ".bak");
+                else
+                    File.Move(temppath, filepath);
             }
             catch { /* do nothing */ }
         }
 
         /// <summary>
-        /// A missing or unreadable file returns early and skips the version check below, keeping
-        /// defaults or whatever was read before the failure.
+        /// The ".bak" copy kept by SaveSetting is read when the main file cannot be read. If
+        /// neither can, this returns early and skips the version check below, keeping defaults
+        /// or whatever was read before the failure.
         /// </summary>
         public void LoadSetting()
         {
             string filepath = Path.Combine(App.WorkPath, _strFileName);
+            if (!ReadSettingFile(filepath) && !ReadSettingFile(filepath + ".bak"))
+                return;
+
+            // v.1.1 で "Window" の保存形式が変わった。
+            if (Version < 11) this.MainWindow = string.Empty;
+        }
+
+        private bool ReadSettingFile(string filepath)
+        {
             try
             {
                 using (XmlReader xr = XmlReader.Create(filepath))
@@ -73,10 +88,8 @@
                     }
                 }
             }
-            catch { return; }
-
-            // v.1.1 で "Window" の保存形式が変わった。
-            if (Version < 11) this.MainWindow = string.Empty;
+            catch { return false; }
+            return true;
         }
 
         /// <summary>
